A single start or stop request for a totalizer can be judged against more than one operation definition. Execute looks the current definition up again for every name it compares, and looks the device up again after checking it. If either is replaced while the call runs, a valid request can be dropped without a write, turn into a request for another totalizer, or fail with a null reference. Each call should act on the definition and device it started with. The fourteen accepted names, the items written, the priority and the return values must stay as they are.

Execute has one job: turn the name of the invoking operation definition into one start or stop item and write it. The weak spot is how it gets that name. It checks OperationDefinition for null, and then every branch of the if/else chain reads OperationDefinition.Name afresh. Nothing ties the object that passes the null check to the object whose name is compared, or one comparison to the next.

The number of reads depends on the request. StartTotalizer1Operation matches on the first comparison, so the definition is read twice, counting the null check. StopTotalizer7Operation is the last of the fourteen names, so it is read fifteen times. The later a name sits in the chain, the longer the stretch in which a replacement can disturb the result, which is an odd property for a stop command to have.

A concrete case shows the damage. Say the definition is StopTotalizer2Operation when the call begins. The chain first tests start 1 and stop 1, and neither matches. If the definition now becomes StartTotalizer1Operation, the remaining comparisons run from start 2 to stop 7 and none of them matches either. The call ends in the else branch and returns false with nothing written, although both the old and the new names are valid. With the name taken once, the same call adds StartStopTotalizer2 with false and goes on to the write.

Two other outcomes are possible. If the definition becomes StartTotalizer7Operation at that same moment, the chain carries on and adds StartStopTotalizer7 with true, so a call that began as a stop for totalizer 2 starts totalizer 7. If the definition becomes null instead, the next read of Name throws a NullReferenceException, although the method has a null check meant to turn that situation into a plain false.

I can't tell from this code how often a definition really changes during a call. One class serves fourteen names, so an instance is probably reused with different definitions, but that still has to be checked against whatever assigns the property. I don't think the fix should wait for that answer. The method's contract is one request per call, and it costs almost nothing to make the code hold to it.

Device has the same pattern on a smaller scale. It is compared with null, and then read again to call Write. If the device goes away between the two reads, the call throws where it should log the existing error and return false. I want a local there too, so that the object that was checked is the object that is written to. The log text and the early return stay as they are, and so does the order: the name is still mapped before the device is looked at.

The smallest repair would be a local string and fourteen rewritten conditions. That works, but it leaves a long chain inside Execute where any later branch can reach for the property again and bring the problem back. I prefer to move the mapping into a private static method that receives the name as a parameter. Being static, it has no access to the instance's definition, so the whole decision can rest only on the one value it was given.

With the mapping on its own, the chain's regularity is worth using. Every pair of branches differs only in the totalizer number, so a loop from 1 to 7 that compares the name with the start form and the stop form covers the same fourteen names. A switch would also evaluate the name once, but it would keep fourteen hand-written pairs of name and item, each a place where a digit can go wrong. The bounds become two named constants, so the range is stated once.

I don't want to parse the digit out of the name. Parsing invites leniency: StartTotalizer01Operation could come out as totalizer 1, and something like StartTotalizer8Operation would need its own range check. Building the expected name and comparing it for equality keeps the match as strict as it is now. A different letter case, a leading zero, a number outside 1 to 7 or a null name all still match nothing, and the caller still gets false. Joining a small positive int to a string gives plain digits, so the item names come out exactly as the literals read today.

The helper adds to the collection and returns a bool, where it could have returned the item itself. That way the no-match case needs no special item value, and the existing block for unknown names can stay in place behind a negated condition. At most one item is added, because the method returns straight after adding. The string building is at most fifteen short concatenations per operator action, which doesn't matter next to a device write.

What a caller can notice is narrow. As long as the definition and device hold still, every name gives the same item, the same value, the same priority of 1 and the same result from StatusCode.IsError. If one of them is replaced during the call, the one picked up by that call wins, and the newer one applies from the next call. The header comment should say so, because this is now something the class promises.

A test should first pin the mapping: all fourteen names, each yielding exactly one item with the right name and value, for instance StartTotalizer5Operation giving StartStopTotalizer5 with true. Next come the rejects, such as totalizer 0, totalizer 8, a lower-case first letter and a null name, each returning false with no write. The actual defect needs a definition whose Name getter counts its reads, or swaps the current definition when it is read. One read per call, and an item that matches the first name, is the behaviour to hold.

@@ -2,7 +2,8 @@
  * Starts or stops one of totalizers 1 to 7 on the device, selected by the invoking operation
  * definition's name. The name is turned into one StartStopTotalizerN item with true for Start or
  * false for Stop. It is written at priority 1, and success depends only on whether the returned
- * status code is an error.
+ * status code is an error. The definition, its name and the device are each read once per call, so
+ * a replacement made while a call runs takes effect with the next call.
  */
 using SOLRELIO.DeviceUI;
 using SOLRELIO.UI;
@@ -19,6 +20,9 @@
 {
     internal class StartStopAllTotalizerOperation : OperationBase
     {
+        // Range of the totalizer numbers that appear in the operation names and the item names.
+        private const int FirstTotalizer = 1;
+        private const int LastTotalizer = 7;
 
         public StartStopAllTotalizerOperation(UI.IWidgetController deviceDataConfiguration, Logger logger)
             : base(deviceDataConfiguration, logger)
@@ -36,7 +40,10 @@
 
             // With no definition there is no name to map, so the method returns before building
             // anything.
-            if (OperationDefinition == null)
+            // The local makes sure that the definition checked here is also the one that is mapped
+            // below.
+            var definition = OperationDefinition;
+            if (definition == null)
             {
                 return status;
             }
@@ -46,35 +53,7 @@
             // StopTotalizer5Operation becomes the same item with false. Only one item is ever
             // added.
             ItemValueCollection itmcol = new ItemValueCollection();
-            if (OperationDefinition.Name == "StartTotalizer1Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer1", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer1Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer1", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer2Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer2", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer2Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer2", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer3Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer3", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer3Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer3", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer4Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer4", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer4Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer4", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer5Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer5", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer5Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer5", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer6Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer6", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer6Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer6", false)); }
-            else if (OperationDefinition.Name == "StartTotalizer7Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer7", true)); }
-            else if (OperationDefinition.Name == "StopTotalizer7Operation")
-            { itmcol.Add(new ItemValue("StartStopTotalizer7", false)); }
-            else
+            if (!AddItemForName(definition.Name, itmcol))
             {
                 // Unknown names fall through to here and return false silently, before Device is
                 // checked.
@@ -84,7 +63,8 @@
 
             // This is reached only after a valid name has been mapped, so the error log marks a
             // real write attempt that could not be made.
-            if (Device == null)
+            var device = Device;
+            if (device == null)
             {
                 _Log.Error("StartStopAllTotalizerOperation :: Execute : Device is Null");
                 return false;
@@ -94,10 +74,34 @@
             // status code is not an error.
             ItemResultCollection results;
             DiagnosticInfoCollection diagnostics;
-            status = !StatusCode.IsError(Device.Write(new OperationContext { Priority = 1 }, itmcol, out results, out diagnostics));
+            status = !StatusCode.IsError(device.Write(new OperationContext { Priority = 1 }, itmcol, out results, out diagnostics));
 
             return status;
 
+        }
+
+        /// <summary>
+        /// Adds the start or stop item that belongs to the given operation name. Returns false and
+        /// adds nothing when the name is none of the fourteen known ones.
+        /// </summary>
+        private static bool AddItemForName(string name, ItemValueCollection itmcol)
+        {
+            for (int number = FirstTotalizer; number <= LastTotalizer; number++)
+            {
+                if (name == "StartTotalizer" + number + "Operation")
+                {
+                    itmcol.Add(new ItemValue("StartStopTotalizer" + number, true));
+                    return true;
+                }
+
+                if (name == "StopTotalizer" + number + "Operation")
+                {
+                    itmcol.Add(new ItemValue("StartStopTotalizer" + number, false));
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
